Engineering Details always opens on the first tab of the noise dialog, whatever tab the user was on before. Someone comparing the same page across several line items has to pick that tab again after every click. The dialog should reopen on the tab the user last picked, for every product type. If that tab is hidden for the current item, the dialog should open as it does today, and the pick should still count for the next item that does have it. Until the user picks a tab, nothing should change. The choice need only last while the main window is open.

The cause is a single assignment in mnuEngDetails_Click. The dialog held in clsObjectClass.objfrmNoiseDialog is created only when the reference is null, so on later clicks it still has the tab the user left it on. The handler then sets c1DockingTab1.SelectedIndex to 0 on every pass that gets beyond the saves, and that position is lost. For one look at one item this is harmless. For someone stepping through items to compare the same page, it means an extra selection each time.

The obvious fix is to delete the assignment, but I don't want that. The reset gives each click a known starting point before the first page is shown or hidden according to dtExcel.Rows.Count, and the code that fills the dialog probably expects it. Without the reset, a user could also be left on a page that the current item hides. So I keep the reset and put the user's tab back at the end, once the dialog is filled and shown.

Reading SelectedIndex at the start of the click and writing it back at the end would nearly do, but it fails when a page is missing for one item. Suppose the user is on the page at index 2, the next item hides that page, and the dialog opens on index 0. On the following click a plain read gives 0, and the preference is gone although the user never changed it. What I need to know is whether the user moved, not only where the dialog stands.

That is why I keep two values. iNoiseTabChosen is the tab the user picked, and iNoiseTabShown is the tab the last click left open. At the start of a click, RememberNoiseTab compares the current index with iNoiseTabShown and takes it as a new pick only if they differ. Both start at -1, meaning nothing is known yet. With no pick recorded, RestoreNoiseTab selects nothing, so users who never touch the tabs see the same opening tab as now.

Take a user who opens the dialog on index 0, moves to index 2, and clicks Engineering Details for another item that also has that page. Today the handler sets the index to 0, and the user lands on 0 unless the filling code selects something itself. With the change, RememberNoiseTab sees 2 against a shown value of 0 and stores 2. The reset still happens, and RestoreNoiseTab then selects 2. If the item hides page 2, the dialog stays on 0, iNoiseTabShown becomes 0 and iNoiseTabChosen stays 2, so the next item with that page opens on 2 again.

Returning to the first page has to count as a pick too. If the last click left the dialog on 2 and the user moves to 0, the values differ, 0 is stored, and the next click opens on 0. If page 0 is then hidden because dtExcel has no rows, the TabVisible check prevents selecting it, and whichever page the control has settled on is left alone.

The handler can also stop after the reset, since the branches further down can return before the dialog is shown. If iNoiseTabShown still held 2 while the dialog had been put back to 0, the next click would mistake the reset for a user's move. I therefore record the index straight after the block that sets the first page's visibility. I do it there rather than directly after the assignment because hiding the selected page may make the control choose another one.

A newly created dialog needs similar care, because its initial tab says nothing about the user. In the branch that calls frmNoiseDialog_Instance I set iNoiseTabShown back to -1, which makes RememberNoiseTab ignore the new dialog's tab while keeping the earlier pick. I store an index rather than a page reference so that the pick also works with a new dialog, and I check it against TabPages.Count in case the pages differ. One limit remains: if other code changes the tab between clicks, that will look like a user's pick. I think that is acceptable, but it should be checked against the dialog's own code.

One restore call after the if/else on G_SCVCalculateNoiseClick serves both ways of showing the dialog, and it is reached only when neither has returned early. It does mean that a user with a pick who arrives through the calculate-noise path also lands on that pick instead of the first page, which matches the request to cover every product type. The main form's constructor and ShowMarginAnalysis, which other parts of the program call, keep their signatures and behaviour.

A test should open the dialog, select a later visible tab, click again and expect that tab. It should then run an item that hides the tab, expect today's opening tab, and expect the pick to return with an item that shows it. It should also pin that a click with no pick made behaves as now, that choosing the first tab is remembered, and that a click stopped after the reset does not replace the stored pick.

@@ -7,6 +7,8 @@
  * analysis first saves preferences, pricing and factory notes, then either hands off to a check
  * routine keyed with 36 or opens the margin dialog modally. State passes between these methods
  * through clsObjectClass instances and the global variables object rather than through parameters.
+ * The tab the user last picked in the noise dialog is the exception: it is kept in private fields
+ * of this form, so that the engineering details reopen on it for as long as the form lives.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,13 @@
 {
     public partial class frmSmartSelectMain : C1RibbonForm
     {
+        // Index of the noise dialog tab the user last picked, or -1 while no pick has been made.
+        private int iNoiseTabChosen = -1;
+
+        // Index of the tab the last engineering-details click left selected, or -1 when the dialog
+        // has not been set up by such a click yet. Any other tab found later is the user's pick.
+        private int iNoiseTabShown = -1;
+
         /// <summary>
         /// Every exit before the Show calls leaves the noise dialog hidden, and any exception is
         /// caught and shown in a message box that names this method.
@@ -36,7 +45,10 @@
                 if (clsObjectClass.objfrmNoiseDialog == null)
                 {
                     clsObjectClass.frmNoiseDialog_Instance();
-                }
+                    // The initial tab of a new dialog is not a pick made by the user.
+                    iNoiseTabShown = -1;
+                }
+                RememberNoiseTab();
 
                 ///Saves the Project
                 if (!SavePreferences())
@@ -61,6 +73,8 @@
                     mnuSaveItems_Click(sender, e);
                     MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_SCVCalculateNoiseClick = false;
                 }
+                // The dialog is always filled from the first tab; the tab picked by the user is
+                // selected again only after the dialog has been shown.
                 clsObjectClass.objfrmNoiseDialog.c1DockingTab1.SelectedIndex = 0;
                 // The first tab stays visible only when dtExcel holds at least one row; with zero
                 // rows it is hidden even though SelectedIndex was just set to 0.
@@ -72,6 +86,9 @@
                 {
                     clsObjectClass.objfrmNoiseDialog.c1DockingTab1.TabPages[0].TabVisible = true;
                 }
+                // Recorded here as well, so that a return further down does not make the reset
+                // above look like a pick on the next click.
+                iNoiseTabShown = clsObjectClass.objfrmNoiseDialog.c1DockingTab1.SelectedIndex;
 
                 if (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_SCVCalculateNoiseClick)
                 {
@@ -213,11 +230,44 @@
                     clsObjectClass.objfrmNoiseDialog.MdiParent = this;
                     clsObjectClass.objfrmNoiseDialog.BringToFront();
                 }
+
+                // Both branches have shown the dialog by now, with the tab visibility settled.
+                RestoreNoiseTab();
             }
             catch (Exception ex)
             {
                 frmMsgBox.Show("frmSmartSelectMain - mnuEngDetails_Click() :" + ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
+        }
+
+        /// <summary>
+        /// Takes the current tab of the noise dialog as the user's pick, but only when it differs
+        /// from the tab the last click left selected. An earlier pick therefore survives a line
+        /// item for which that tab was hidden.
+        /// </summary>
+        private void RememberNoiseTab()
+        {
+            int iCurrentTab = clsObjectClass.objfrmNoiseDialog.c1DockingTab1.SelectedIndex;
+            if (iNoiseTabShown < 0 || iCurrentTab < 0 || iCurrentTab == iNoiseTabShown)
+            {
+                return;
+            }
+            iNoiseTabChosen = iCurrentTab;
+        }
+
+        /// <summary>
+        /// Selects the tab the user last picked when the current line item shows it; otherwise the
+        /// selection is left as it is. The resulting tab is recorded for the next click.
+        /// </summary>
+        private void RestoreNoiseTab()
+        {
+            if (iNoiseTabChosen >= 0
+                && iNoiseTabChosen < clsObjectClass.objfrmNoiseDialog.c1DockingTab1.TabPages.Count
+                && clsObjectClass.objfrmNoiseDialog.c1DockingTab1.TabPages[iNoiseTabChosen].TabVisible)
+            {
+                clsObjectClass.objfrmNoiseDialog.c1DockingTab1.SelectedIndex = iNoiseTabChosen;
+            }
+            iNoiseTabShown = clsObjectClass.objfrmNoiseDialog.c1DockingTab1.SelectedIndex;
         }
 
         /// <summary>
